ColorNames.ParseColor accepts text that is not a colour and returns a plausible but wrong one. An unknown word whose second to seventh characters happen to be hex digits is read as hex, anything after the sixth digit is dropped, and so is anything after the two alpha digits. A typo should surface as an error, not as a strange border colour. Such values, including those with a wrong leading character, should fail with the usual FormatException. Known names and everything ToHexString writes must still parse, and spaces before the '*' should be harmless for hex and names alike.

ParseColor takes the part before the first '*', passes it through NameToHex and then reads characters 1-2, 3-4 and 5-6 as red, green and blue. NameToHex hands an unknown name back unchanged, so a miss in the table and a genuine hex string look the same to the code that follows. Nothing between the lookup and the three Convert.ToByte calls asks whether the text has the shape of a hex colour. The only thing that makes bad input fail is Substring running out of characters or Convert.ToByte refusing a pair.

That is too weak a filter. Take the word "defaced", which is probably in no colour table. Character 0 is never looked at, the pairs are "ef", "ac" and "ed", and the caller gets red 239, green 172, blue 237 at full alpha. The same happens to "FF80001", where somebody leaves out the leading character and has a digit too many: the pairs are "F8", "00" and "01", so the result is red 248, green 0, blue 1, which has little to do with what is typed.

The tail is just as loose. If the text is the normal prefix followed by "FF8000FF", the last two digits are ignored and the result is an opaque 255, 128, 0. Whoever writes that probably means the extra pair as alpha and gets no hint that alpha belongs after a '*'. After the '*', only characters 1 and 2 are read, so "*800" gives alpha 128 and the final digit disappears.

The right moment to tell the cases apart is the lookup itself. TryNameToHex reports a miss through its return value, so I use it in ParseColor instead of NameToHex. On a hit the table value goes straight to the three conversions, exactly as it does now, and I do not test it: the table is the program's own data and I have no reason to change how it is read. On a miss the text has to prove that it is hex before anything is converted.

The alternative would be to make NameToHex itself reject unknown names. I leave it alone, because returning the input unchanged is its documented behaviour and other callers may depend on it. Only its comment has to change, since it says that ParseColor leans on that pass-through.

For the leading character I do not want to write a literal into ParseColor. ToHexString already puts a resource string in front of the digits, and the parser ought to accept precisely what the writer emits. So I keep that string in one static field, use it in ToHexString, and require it in ParseColor with an ordinal StartsWith. A static field initializer runs before the body of the static constructor, so the field is set by the time any method runs. The digits are still read from index 1, so the prefix has to be one character long, which today's reading positions already presuppose.

The length and digit test is needed in two places, six digits for the colour and two for alpha, so it becomes one small private helper that takes the start index and the count. It demands the exact length and checks each character with Uri.IsHexDigit. I prefer that to relying on Convert.ToByte alone, because the conversion is, as far as I know, willing to take a plus sign in front of a digit, and a pair such as "+F" should not count as a colour component.

Exact length brings one compatibility trap. Today a hex colour followed by a space and "*80" works, because the space sits beyond the sixth digit and is ignored. With an exact length it would fail, though it is harmless input. I therefore trim the end of the part before the '*'. As a side effect a known name followed by a space and "*80" now resolves as well, where today the trailing space makes the lookup miss. I think that is plainly what the writer means, and it treats both forms alike.

The exception type stays the same for callers. The checks throw inside the try, and the catch already rethrows every failure as FormatException with the original inside, so the inner exception now says what is wrong. Callers do notice that malformed text which used to slip through is now refused. BorderLine writes its colour with ToHexString and reads it back with ParseColor, so border text the program writes itself should be unaffected, provided the alpha separator ToHexString appends is the '*' that ParseColor splits on. That still has to be checked against the resource strings.

Tests should pin the round trip first: an unnamed colour, a named one, and both again with alpha 128, each through ToHexString and back. Then "defaced", "FF80001", the prefix with eight digits, and a valid colour followed by "*800" should all throw FormatException. A valid hex colour and a known name, each with a space before "*80", should parse with alpha 128. A value that starts with '*' leaves an empty string to look up, misses, fails the prefix test and ends in the same FormatException.

@@ -166,6 +166,11 @@
   /// </summary>
   private static Dictionary<string, string> namesToHex;
   private static Dictionary<string, string> hexToNames;
+  /// <summary>
+  /// Stands in front of the six digits of a hex color; ToHexString writes it and ParseColor
+  /// requires it, so the two cannot drift apart.
+  /// </summary>
+  private static readonly string hexPrefix = ResourceStrings.GetString(-1833396195);
 
   static ColorNames()
   {
@@ -338,7 +343,7 @@
   /// </summary>
   public static string ToHexString(System.Drawing.Color color)
   {
-    string s = ResourceStrings.GetString(-1833396195) + color.R.ToString(ResourceStrings.GetString(-1833382966)) + color.G.ToString(ResourceStrings.GetString(-1833382966)) + color.B.ToString(ResourceStrings.GetString(-1833382966));
+    string s = ColorNames.hexPrefix + color.R.ToString(ResourceStrings.GetString(-1833382966)) + color.G.ToString(ResourceStrings.GetString(-1833382966)) + color.B.ToString(ResourceStrings.GetString(-1833382966));
     string htmlNamedColors = ColorNames.HexToName(s);
     if (color.A != byte.MaxValue)
     {
@@ -348,10 +353,11 @@
   }
 
   /// <summary>
-  /// Splits at the first '*'. The part before it goes through NameToHex, and characters 1-2, 3-4
-  /// and 5-6 are read as hex bytes for red, green and blue; character 0 is never read. Example:
-  /// "xFF8000*80" gives red 255, green 128, blue 0 and alpha 128 from the two digits after '*'.
-  /// Without a '*', alpha is 255.
+  /// Splits at the first '*'. The part before it, less any trailing spaces, is either a known name
+  /// or the prefix ToHexString writes followed by exactly six hex digits; characters 1-2, 3-4 and
+  /// 5-6 are then read as red, green and blue. Example: the prefix followed by "FF8000*80" gives
+  /// red 255, green 128, blue 0 and alpha 128 from the two digits after '*'. Without a '*', alpha
+  /// is 255. Anything else, such as an unknown name or surplus digits, is a FormatException.
   /// </summary>
   public static System.Drawing.Color ParseColor(string value)
   {
@@ -367,21 +373,29 @@
         // The suffix keeps the '*' at its index 0, which is why the alpha digits are read from
         // index 1.
         str = value.Substring(length);
-        value = value.Substring(0, length);
+        ColorNames.RequireHexDigits(str, 1, 2);
+        value = value.Substring(0, length).TrimEnd();
       }
-      value = ColorNames.NameToHex(value);
-      // Text after the sixth character is ignored. An empty or too short value makes Substring
-      // throw; a value starting with '*', for one, leaves nothing before it.
-      byte red = Convert.ToByte(value.Substring(1, 2), 16);
-      byte green = Convert.ToByte(value.Substring(3, 2), 16);
-      byte blue = Convert.ToByte(value.Substring(5, 2), 16);
+      string hex;
+      if (!ColorNames.TryNameToHex(value, out hex))
+      {
+        // Not a known name, so it has to be a complete hex color; without this test an unknown
+        // word with hex letters in the right places would pass for one.
+        if (!value.StartsWith(ColorNames.hexPrefix, StringComparison.Ordinal))
+          throw new FormatException("The value is neither a known color name nor a hex color.");
+        ColorNames.RequireHexDigits(value, 1, 6);
+        hex = value;
+      }
+      byte red = Convert.ToByte(hex.Substring(1, 2), 16);
+      byte green = Convert.ToByte(hex.Substring(3, 2), 16);
+      byte blue = Convert.ToByte(hex.Substring(5, 2), 16);
       byte num = str == null ? byte.MaxValue : Convert.ToByte(str.Substring(1, 2), 16);
       return System.Drawing.Color.FromArgb((int) num, (int) red, (int) green, (int) blue);
     }
     catch (Exception ex)
     {
-      // Every failure inside the try, whether bad hex digits, short input or a short suffix, is
-      // rethrown as FormatException with the original as inner exception.
+      // Every failure inside the try, whether an unknown name, bad hex digits or a wrong length,
+      // is rethrown as FormatException with the original as inner exception.
       throw new FormatException(ResourceStrings.GetString(-1833382923), ex);
     }
   }
@@ -399,8 +413,8 @@
   }
 
   /// <summary>
-  /// An unknown name, including a string that is already hex, comes back unchanged, which lets
-  /// ParseColor accept names and hex alike.
+  /// An unknown name, including a string that is already hex, comes back unchanged and unchecked.
+  /// ParseColor has to tell a miss from a hit and therefore uses TryNameToHex instead.
   /// </summary>
   public static string NameToHex(string name)
   {
@@ -427,4 +441,19 @@
     hex = null;
     return ColorNames.namesToHex.TryGetValue(name, out hex);
   }
+
+  /// <summary>
+  /// Throws FormatException unless text consists of start leading characters, which are not
+  /// looked at, followed by exactly count hex digits.
+  /// </summary>
+  private static void RequireHexDigits(string text, int start, int count)
+  {
+    if (text.Length != start + count)
+      throw new FormatException("The color has the wrong number of hex digits.");
+    for (int index = start; index < text.Length; ++index)
+    {
+      if (!Uri.IsHexDigit(text[index]))
+        throw new FormatException("The color contains a character that is not a hex digit.");
+    }
+  }
 }
